The realm screen uploads at most 30 saved error records each time it opens. Any records beyond that stay on the device until the next time the player reaches this screen, and each later visit again sends only 30. A player with a large backlog can carry stale error reports for many sessions, and some may never be sent. While the screen is open, the whole backlog should go out in consecutive batches of 30, one after another. The local store should always hold exactly the records that have not yet been confirmed as sent.

Today the constructor reads the saved error store through JsonLocalManage.Instance.GetJsonToString(). If the result is not empty, it parses it into a JArray and walks it once. Indexes below 30 go into outA, which is passed to a_proxy.linkError. Everything from index 30 on goes into the newJson field. When LINK_ERRO_SUCCESS comes back, a non-empty newJson is written back with ResetJson and an empty one deletes the store. After that nothing else happens. The 30-record cap is per request, which is sensible, but there is only ever one request per visit to the screen.

The effect is easy to follow with numbers. With 45 saved records, entries 0 to 29 are sent. On success the store is rewritten to the remaining 15, and those wait for the next realm visit. With 100 records it takes four visits to drain the store, and any new errors saved in between add to the queue. The reply handler already knows exactly which records are still unsent, because newJson holds them, so the obvious next step is to send them right away.

I want a reply to trigger the next batch, keeping the per-request size at 30. I will not raise the cap or send everything in one call. The server and the linkError path may be relying on small payloads, and I do not want to change what a single request looks like. Each request still carries at most 30 records in the same JSON array form. The only difference is that more than one request can happen per session.

To do that without duplicating the split loop, I move it into a private helper that takes the records still to send. It resets newJson, puts the first batch into outA and the rest into newJson, and calls a_proxy.linkError. The constructor calls it with the parsed store. The LINK_ERRO_SUCCESS branch calls it with newJson after writing newJson back. I also give the 30 a named constant, so the loop bound and the comments describe one value. The Chinese comment above the read still says at most 30 per report, which stays true per request, so I leave it alone.

The order inside the success branch matters. I write newJson to the store with ResetJson first and only then send the next batch. That way the store always equals the set of records not yet confirmed. Suppose the app is closed or the mediator is removed while a batch is in flight. RealmFacade does remove "RealmMediator" at some point. In that case, the next visit resends that batch and everything after it, and nothing is lost. That matches today's behaviour for the first batch, which is also resent if no reply arrives. When newJson is empty, the branch still calls DeleteJson, so the chain ends by clearing the store as it does now.

One detail in the helper needs attention. It replaces the newJson field while the argument may be the old newJson array. Because the loop reads from the local parameter, the old array stays intact while it is split. Adding a token that already has a parent to another JArray makes Newtonsoft clone it, and the current loop already relies on that when it copies from jsonBack. So moving tokens between arrays is fine.

Termination follows from the arithmetic. Every batch after the first is sent only when newJson.Count is greater than zero. Each call moves up to 30 records out of newJson. So the count strictly shrinks and the chain reaches an empty newJson and DeleteJson. The helper never sends an empty batch from the reply path. The constructor behaves as before for an empty array: a store holding "[]" still produces one linkError call with an empty array. A failed upload produces no LINK_ERRO_SUCCESS, so the chain simply stops, and the store keeps the unsent records for a later visit.

Under the new code, 45 records give two requests. The first carries entries 0 to 29. Its reply stores the 15 leftovers and sends them. The second reply finds newJson empty and deletes the store. With 75 records the requests carry 30, 30 and 15. Before each send, the store holds 75, then 45, then 15, and it is deleted at the end. With 20 records nothing changes: one request, then DeleteJson.

There is one risk I accept rather than guard against. Records written by other code between batches would be overwritten by ResetJson. The present single reply has exactly the same exposure, so the window is just repeated, not new. A LINK_ERRO_SUCCESS that did not come from this mediator's request would advance the chain early. Since only this screen probably sends linkError during the realm step, I leave that alone instead of adding request tracking.

A test should feed the store 0, 20, 30, 31 and 75 records and count linkError calls and their sizes. The expected calls are one empty call, one of 20, one of 30, then 30 and 1, and then 30, 30 and 15. It should check that ResetJson receives the remaining records before each follow-up send, that DeleteJson is called once after the final reply, and that withholding a reply leaves the store holding exactly the unsent tail.

@@ -1,10 +1,10 @@
 /*
  * Runs the realm screen shown after login. The constructor wires the start button, the privacy
  * links and the age-tips panel. It also requests the notice, records the switch to RealmScene,
- * unloads the login scene and uploads saved error records. The start button either loads the
- * game-loading scene or, when the account is marked deleted, offers to undo the deletion.
- * HandleNotification completes these flows, and newJson carries the records held back from the
- * upload until the upload's reply arrives.
+ * unloads the login scene and uploads saved error records in batches of 30. The start button
+ * either loads the game-loading scene or, when the account is marked deleted, offers to undo the
+ * deletion. HandleNotification completes these flows, and newJson carries the records not yet
+ * sent; each successful upload stores them locally and sends the next batch.
  */
 using System.Collections.Generic;
 using HotFix_Common;
@@ -26,9 +26,14 @@
          private AccountProxy a_proxy;
         private GameObject AgeTipsView;
         /// <summary>
-        /// Error records past the first 30. They are written back locally once the upload succeeds.
+        /// Error records not yet sent. Each successful upload writes them back locally and then
+        /// sends the next batch from them.
         /// </summary>
         private JArray newJson = new JArray();
+        /// <summary>
+        /// Largest number of error records sent in one upload.
+        /// </summary>
+        private const int ErrorBatchSize = 30;
         public RealmMediator(GameObject root)
         : base(NAME)
         {
@@ -121,26 +126,33 @@
             GameUtility.UnloadSceneByExist("LoginScene");
             //上报本地保存的报错记录，每次最多30条
             var str = JsonLocalManage.Instance.GetJsonToString();
-            // At most the first 30 saved records are sent. For example, 45 records send entries 0
-            // to 29 and keep 15 in newJson.
+            // The saved records go out in batches of ErrorBatchSize. For example, 45 records send
+            // entries 0 to 29 now and entries 30 to 44 once the first upload succeeds.
             if (str != "")
             {
-                JArray jsonBack = JArray.Parse(str);
-                newJson = new JArray();
-                JArray outA = new JArray();
-                for (int i = 0; i < jsonBack.Count; i++)
-                {
-                    if (i < 30)
-                    {
-                        outA.Add(jsonBack[i]);
-                    }
-                    else
-                    {
-                        newJson.Add(jsonBack[i]);
-                    }
-                }
-                a_proxy.linkError(outA.ToString());
-            }
+                SendNextErrorBatch(JArray.Parse(str));
+            }
+        }
+
+        /// <summary>
+        /// Sends the first ErrorBatchSize records and keeps the rest in newJson for the next reply.
+        /// </summary>
+        private void SendNextErrorBatch(JArray records)
+        {
+            newJson = new JArray();
+            JArray outA = new JArray();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (i < ErrorBatchSize)
+                {
+                    outA.Add(records[i]);
+                }
+                else
+                {
+                    newJson.Add(records[i]);
+                }
+            }
+            a_proxy.linkError(outA.ToString());
         }
 
         /// <summary>
@@ -188,11 +200,12 @@
                     SimpleLoader.LoadSceneAsync("LoadingGame1Scene", null, LoadSceneMode.Additive, false);
                     break;
                 case "LINK_ERRO_SUCCESS":
-                    // After the upload, the held-back records replace the local store, or the
-                    // store is deleted when nothing was held back.
+                    // After each upload, the records not yet sent replace the local store and the
+                    // next batch goes out, or the store is deleted when nothing is left.
                     if (newJson.Count > 0)
                     {
                         JsonLocalManage.Instance.ResetJson(newJson.ToString());
+                        SendNextErrorBatch(newJson);
                     }
                     else
                     {
